A message's user id cannot be fully managed through its numeric field id. The field is described as an integer, yet writing a boxed int fails with a cast error, and only a boxed uint is accepted. Once a value is supplied, no single operation makes the field unset again; writing null just crashes. Any integral value that fits should be accepted, values out of range should be refused with a clear error, and null should return the field to unset. Typed code needs the same way back. The field id should also be stated only once, with its value unchanged.

The class carries one optional number, userId, and offers two ways to reach it: the typed property and the methods that take a numeric field id. The typed side is simple. The setter stores the value and raises userIdFieldSpecified. The id-based side is meant for code that handles messages generically, and that is where writing falls short of what reading and describing promise.

The clearest mismatch lies between the definition and the setter. The field definition announces userId as PrimitiveType.Integer, while setFieldValue does a bare unboxing cast to uint. Unboxing in C# is not a numeric conversion: the boxed type has to match. A generic caller that reads the definition and boxes an ordinary int is therefore doing something reasonable, and gets an InvalidCastException for it.

The second gap concerns presence. The class takes care to distinguish an explicit 0 from a field that was never supplied, and getFieldValue returns that distinction. But no operation restores the unset state. Assigning 0 raises the flag like any other number. Writing false to userIdFieldSpecified lowers the flag but leaves the old number in the backing field, so getFieldValue would return false together with a stale value. Passing null to setFieldValue throws a NullReferenceException, because null cannot be unboxed to a value type.

Two inputs make this concrete. Suppose a message holds userId 7. Calling setFieldValue with id 2829894 and a boxed int 42 throws InvalidCastException today; with the new conversion it stores 42u and the flag stays true. Calling it with null throws today; afterwards the stored number is 0 and the flag is false, so a following getFieldValue gives a boxed 0u and returns false, exactly what a newly created message gives.

For the unset state I want one method that puts back both halves, the number and the flag, and I want setFieldValue to route null to it. Making it public as resetuserId matters because typed callers have the same need, and the only tool they have now is the public flag, which does half the job. The name follows isuserIdSet, odd casing included, so that it reads as part of the same family.

I considered giving the isuserIdSet setter that role, since it exists and does nothing. I decide against it. Its comment says outright that assignments are discarded, and it is a public property on a class marked for XML serialization, so a serializer probably assigns it while loading a message. Making it act on false could wipe an id that has just been read. It keeps discarding what it is given; only its comment has to mention the new way the flag can change.

For the conversion, the obvious shortcut is Convert.ToUInt32 on whatever arrives. That is too generous: it rounds a double, turns true into 1 and parses strings, all silently. An identifier should not come into being by rounding. So the conversion looks at the type code first and converts only the integral types. Everything else falls through to the same unboxing cast as now, which means a double, a bool or a string still fails with InvalidCastException, and a boxed uint still takes the direct path.

Range is the next question, since most of those types can hold numbers a uint cannot. An unchecked cast would turn -1 into 4294967295, which is a valid but wrong user id. I go through decimal because it holds every value of every integral type exactly, from the lowest long to the highest ulong, so a single comparison against uint.MinValue and uint.MaxValue covers them all without separate signed and unsigned branches. A value outside that range throws OverflowException with a message that gives the number and names the field. For a boxed -1 the caller thus sees an overflow error where an invalid cast appears today, which describes the fault better.

Enums deserve a remark. The type code of an enum value is that of its underlying type, so an int-backed enum whose value fits will be accepted too. I think that is harmless and consistent, because a uint-backed enum already unboxes to uint under the present cast. It is a consequence worth knowing, though, and not something I would want to discover later.

Order matters inside setFieldValue. The conversion finishes before the property setter runs, so a refused value leaves both the earlier number and the flag alone. A message holding 7 that is offered -1 still holds 7 and still reports it as supplied. An unknown id goes on being ignored, and because the null test sits inside the case for userId, null sent to an unknown id clears nothing.

While working on these methods I also want the id itself in one place. The literal 2829894 stands in the read, write, name, definition and attribute lookups, and the header comment warns that a change has to reach all of them. A private constant removes the hazard that the warning describes. Its value stays the same, as other code and possibly stored data may rely on it.

The field definition is written out twice as well, once for the lookup by id and once for the full list. A small private builder serves both, and it creates a new object on every call, as both places do now, so nobody ends up sharing an instance. It casts the constant to uint so that the Fdef constructor receives the same argument type as from the current unsigned literal. I keep it static and leave getAllFields independent of the overridable getFieldDef, so a subclass that overrides one does not unexpectedly alter the other.

Several comments become false and have to follow. The flag's summary says nothing here clears it, the getFieldValue summary speaks of userId having ever been assigned, and the notes beside the cast describe failures that no longer occur for int and null. The last of these are best replaced by a summary on setFieldValue that states what it accepts and what null means. The getFieldValue code needs only the constant, since it already returns the flag as it stands at that moment.

Tests should pin the edges. Boxed values 0, 42 and 4294967295 in several integral types should be stored and reported as supplied, with 0 remaining distinct from unset. A boxed -1 and a long of 4294967296 should throw OverflowException and leave an earlier value and flag intact. A double, a bool and a string should still throw InvalidCastException. Null and resetuserId should each give 0 with false, and a later assignment should mark the field as supplied again. Finally, the name lookup, both definition lookups and the attribute lookup should all still agree on 2829894.

@@ -2,8 +2,9 @@
  * Defines a request message with one optional unsigned user id, readable through a serializable
  * property and through the CSMessageBase methods that address fields by a numeric id. Assigning
  * the property also records that a value was supplied, and getFieldValue reports this, so an
- * explicit 0 differs from an unset field. Every lookup keys on the same id, 2829894, so a change
- * must reach all of them.
+ * explicit 0 differs from an unset field. The id-based setter takes any integral value that fits
+ * in a uint, and null returns the field to its unset state. Every lookup keys on the same id,
+ * which is stated once, in userIdFieldId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     
     public class AppSRMServerlessListReq : CSMessageBase
     {
+        /// <summary>
+        /// Id that addresses userId in every id-based method; the name and definition lookups hand
+        /// out this same value.
+        /// </summary>
+        private const int userIdFieldId = 2829894;
+
         private uint userIdField;
         /// <summary>
-        /// Set to true by every assignment through userId, setFieldValue included; nothing here
-        /// clears it, though as a public field it can be reset directly.
+        /// Set to true by every assignment through userId, a non-null setFieldValue included, and
+        /// back to false by resetuserId. As a public field it can also be written directly, which
+        /// leaves the stored value as it is.
         /// </summary>
         public bool userIdFieldSpecified;
 
@@ -41,10 +49,21 @@
         public bool isuserIdSet
         {
             get { return userIdFieldSpecified; }
-            // Assignments are discarded; the flag follows only userId or userIdFieldSpecified.
+            // Assignments are discarded; the flag follows only userId, resetuserId or
+            // userIdFieldSpecified.
             set { }
         }
 
+        /// <summary>
+        /// Returns userId to the state it has in a new message: value 0 and not supplied. Assigning
+        /// 0 instead would count as an explicit 0.
+        /// </summary>
+        public void resetuserId()
+        {
+            this.userIdField = 0;
+            this.userIdFieldSpecified = false;
+        }
+
         #region Manually added members to support Reflection 
 
         public override Cdef getClassDef()
@@ -53,7 +72,7 @@
         }
 
         /// <summary>
-        /// Reports whether userId was ever assigned; fieldValue gets the current value even when
+        /// Reports whether userId holds a supplied value; fieldValue gets the current value even when
         /// unset, so 0 comes back with false. An unknown id leaves fieldValue untouched and returns
         /// false.
         /// </summary>
@@ -63,7 +82,7 @@
 
             switch (fieldId)
             {
-                case 2829894:
+                case userIdFieldId:
                     fieldValue = userId;
                     isSet = userIdFieldSpecified;
                     break;
@@ -74,18 +93,57 @@
             return isSet;
         }
 
+        /// <summary>
+        /// Stores a boxed integer in userId and marks it as supplied; null returns the field to
+        /// unset instead. The value is converted first, so a rejected one leaves the message as it
+        /// was. An unknown id is ignored, whatever the value.
+        /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             switch (fieldId)
             {
-                case 2829894:
-                    // Unboxing needs a boxed uint; a boxed int throws InvalidCastException and
-                    // null throws NullReferenceException.
-                    userId = (uint)fieldValue;
-                    break;
-
-                default:
-                    break;
+                case userIdFieldId:
+                    if (fieldValue == null)
+                    {
+                        resetuserId();
+                    }
+                    else
+                    {
+                        userId = toUserId(fieldValue);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed value of any integral type to uint; one outside the range of uint throws
+        /// OverflowException. Every other type reaches the unboxing cast and throws
+        /// InvalidCastException, so fractions, booleans and text are never coerced into an id.
+        /// </summary>
+        private static uint toUserId(object fieldValue)
+        {
+            switch (Type.GetTypeCode(fieldValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types exactly, signed or not.
+                    decimal number = Convert.ToDecimal(fieldValue);
+                    if (number < uint.MinValue || number > uint.MaxValue)
+                    {
+                        throw new OverflowException("The value " + number + " does not fit userId, which holds 0 to " + uint.MaxValue + ".");
+                    }
+                    return (uint)number;
+
+                default:
+                    return (uint)fieldValue;
             }
         }
 
@@ -106,7 +164,7 @@
             switch(fieldName)
             {
                 case "userId":
-                    return 2829894;
+                    return userIdFieldId;
                 default:
                     // Unknown or differently cased names give 0, which no id-based method here
                     // matches.
@@ -114,12 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new definition of userId on each call, so callers never share an instance.
+        /// </summary>
+        private static Fdef createUserIdDef()
+        {
+            return new Fdef("userId", PrimitiveType.Integer, (uint)userIdFieldId, false, false);
+        }
+
         public override Fdef getFieldDef(int fieldId)
         {
             switch (fieldId)
             {
-                case 2829894:
-                    return new Fdef("userId", PrimitiveType.Integer, 2829894u, false, false);
+                case userIdFieldId:
+                    return createUserIdDef();
                     
                 default:
                     return null;
@@ -129,7 +195,7 @@
         public override List<Fdef> getAllFields()
         {
             return new List<Fdef> { 
-                new Fdef("userId", PrimitiveType.Integer, 2829894u, false, false)
+                createUserIdDef()
             };
         }
 
@@ -141,7 +207,7 @@
         {
             switch (fieldId)
             {
-                case 2829894:
+                case userIdFieldId:
                     switch (attributeName)
                     {
                         case AttributeEnum.Xml_Attribute:
